Rendering a COM object today requires the caller to already have an Image of the right size. The object draws itself into whatever rectangle it is given, so a guessed size comes out stretched or squashed. The object usually knows its own natural size, and callers have no way to use it.

Please add a way to render an object into a new bitmap sized to the object's natural extent at screen resolution. The existing rendering into a caller-supplied image must behave exactly as it does now. Objects that cannot report their size should fail clearly.

GetImage currently takes an object, a destination Image and a background colour. It clears the image, takes a device context, and calls IViewObject.Draw with a RECT whose Right and Bottom are the image's Width and Height. The object is scaled to fit that rectangle, whatever its own proportions are. For example, a caller passes a 100 by 100 bitmap for an object that is really twice as wide as it is tall. The object is drawn into the bounds 0,0,100,100 and its aspect ratio is lost. Nothing in this class lets the caller find out how big the object wants to be, so the size has to be guessed.

OLE already provides the answer. IViewObject2 extends IViewObject with GetExtent, which reports the size of a drawing aspect as a SIZEL in HIMETRIC units, where one unit is 0.01 mm. I will add an overload GetImage(object, Color) that returns a new Bitmap. It queries the extent for DVASPECT_CONTENT with lindex -1 and a null target device, the same aspect and lindex the existing Draw call uses. It converts the extent to pixels, creates the bitmap, and hands it to the existing GetImage to draw. The bitmap is disposed if drawing throws, and it is returned otherwise. Reusing the existing method keeps a single drawing path, so the careful ordering of Clear before GetHdc and the release in finally stays in one place.

I considered asking IOleObject for its extent. That interface has a much longer vtable that would need to be declared, and not every object that draws through IViewObject is a full OLE embedding. IViewObject2 sits next to what the class already uses, so it is the natural choice. It does need its own declaration, though. The existing IViewObject declaration gets away with only Draw because Draw is the first slot after IUnknown. GetExtent is the seventh slot, after Draw, GetColorSet, Freeze, Unfreeze, SetAdvise and GetAdvise. C# interface inheritance does not lay out COM vtables, so IViewObject2 has to redeclare all six predecessors in order. The Draw signature is copied exactly. The others use IntPtr and uint placeholders, because they are never called and only fill slots. The IID is 00000127-0000-0000-C000-000000000046. I add a SIZEL struct with two ints, cx and cy, next to RECT and with the same layout attributes.

The conversion is pixels = himetric × dpi / 2540, because 2540 HIMETRIC units make an inch. For dpi I use the screen's DpiX and DpiY, taken from a Graphics over the desktop window and disposed immediately. That makes the bitmap match what the object would occupy on screen. A fixed 96 would be wrong on scaled displays. The result is rounded and clamped to at least 1, because a Bitmap with zero width or height throws.

Two examples. An object reports an extent of 2540 by 1270 HIMETRIC on a 96 dpi screen. The new overload returns a 96 by 48 bitmap, and the Draw call inside the existing GetImage gets the bounds 0,0,96,48, so the 2:1 proportion is kept. On a 144 dpi screen the same object gives 144 by 72. A tiny extent of 10 by 10 HIMETRIC at 96 dpi works out to about 0.38 pixels, which rounds to 0 and is clamped to 1, giving a 1 by 1 bitmap instead of an exception from the Bitmap constructor.

Now the edge cases. If obj does not implement IViewObject2, including when it is null, the cast through as yields null. I throw an ArgumentException naming obj rather than let a NullReferenceException surface, because this is a new entry point and a clear message costs nothing. The existing three-argument method keeps its current behaviour untouched. GetExtent is declared without PreserveSig, so a failing HRESULT, such as an object with nothing to show, comes back as a COMException before any bitmap is allocated. Negative extents are not expected, but the clamp would turn them into a 1 pixel bitmap rather than an error.

Existing callers are unaffected. The new overload has two parameters and the old one has three, so no call resolves differently. The existing method, IViewObject and RECT are unchanged. The new bitmap is returned to the caller, who owns and disposes it, and the doc comment says it is a new bitmap to make that clear. The file's header comment describes only the drawing path, so I extend it with a sentence about sizing from the object's extent.

A test should pin down the conversion on its own, for example 2540 at 96 dpi giving 96, 1270 giving 48, and 10 giving 1. It should also check that a plain managed object passed to the new overload raises ArgumentException. With a real COM object such as a hosted control, the returned bitmap's Width over Height should match the reported extent's cx over cy within rounding.

The new code follows the file's style. It uses four-space indentation, a summary comment on each member, the NativeMethods-qualified cast, and the fully qualified DVASPECT name as the existing call does. No new using directive is needed, because System and System.Drawing already cover Math, ArgumentException, Bitmap and Graphics.

@@ -2,7 +2,9 @@
  * Draws a COM object into a GDI+ Image through the OLE IViewObject interface. GetImage clears the
  * image to the background colour and takes a device context from its Graphics. It then asks the
  * object to draw its content aspect into a rectangle covering the whole image. The device context
- * is released in finally before the Graphics is disposed.
+ * is released in finally before the Graphics is disposed. The two-argument GetImage asks the object
+ * for its natural extent through IViewObject2, converts it from HIMETRIC to screen pixels and draws
+ * into a new bitmap of that size.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -48,6 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Renders an object into a new bitmap sized to its natural extent at screen resolution.
+        /// The caller owns and disposes the returned bitmap.
+        /// </summary>
+        public static Bitmap GetImage(object obj, Color backgroundColor)
+        {
+            var viewObject = obj as NativeMethods.IViewObject2;
+            if (viewObject == null)
+                throw new ArgumentException("Object does not implement IViewObject2.", "obj");
+            SIZEL extent;
+            viewObject.GetExtent((uint)System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT, -1, IntPtr.Zero, out extent);
+            float dpiX, dpiY;
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpiX = screen.DpiX;
+                dpiY = screen.DpiY;
+            }
+            var bitmap = new Bitmap(HimetricToPixels(extent.cx, dpiX), HimetricToPixels(extent.cy, dpiY));
+            try
+            {
+                GetImage(obj, bitmap, backgroundColor);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Converts HIMETRIC units (0.01 mm, 2540 per inch) to whole pixels, never below one
+        /// </summary>
+        private static int HimetricToPixels(int himetric, float dpi)
+        {
+            return Math.Max(1, (int)Math.Round(himetric * dpi / 2540.0));
+        }
+
         #region Implementation
 
         /// <summary>
@@ -63,6 +103,25 @@
         }
 
         /// <summary>
+        /// Declares the OLE IViewObject2 interface by its IID. GetExtent follows the six IViewObject
+        /// methods in the vtable, so all of them are declared in order even though only Draw and
+        /// GetExtent are called.
+        /// </summary>
+        [ComImport, Guid("00000127-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IViewObject2
+        {
+            void Draw([MarshalAs(UnmanagedType.U4)] uint dwAspect, int lindex, IntPtr pvAspect, [In] IntPtr ptd,
+                       IntPtr hdcTargetDev, IntPtr hdcDraw, [MarshalAs(UnmanagedType.Struct)] ref RECT lprcBounds,
+                       [In] IntPtr lprcWBounds, IntPtr pfnContinue, [MarshalAs(UnmanagedType.U4)] uint dwContinue);
+            void GetColorSet(uint dwDrawAspect, int lindex, IntPtr pvAspect, IntPtr ptd, IntPtr hicTargetDev, out IntPtr ppColorSet);
+            void Freeze(uint dwDrawAspect, int lindex, IntPtr pvAspect, out uint pdwFreeze);
+            void Unfreeze(uint dwFreeze);
+            void SetAdvise(uint aspects, uint advf, IntPtr pAdvSink);
+            void GetAdvise(out uint pAspects, out uint pAdvf, out IntPtr ppAdvSink);
+            void GetExtent([MarshalAs(UnmanagedType.U4)] uint dwDrawAspect, int lindex, IntPtr ptd, out SIZEL lpsizel);
+        }
+
+        /// <summary>
         /// Matches the Win32 RECT layout of four ints. Only Right and Bottom are set, so drawing
         /// starts at the image origin.
         /// </summary>
@@ -75,6 +134,16 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// Matches the Win32 SIZEL layout of two ints, in HIMETRIC units when returned by GetExtent.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct SIZEL
+        {
+            public int cx;
+            public int cy;
+        }
+
         #endregion Implementation
     }
 }
